ChampionPreviewParams exists to carry a champion to the preview, but pushing the preview with one has no effect: the heading is only filled from a bare ChampionVO. Pushing the bundle should fill the heading from its champion, so callers can use either form. Its UseMobaStat flag can stay without effect.

OnPush fills the heading only when e.Param is itself a ChampionVO. A ChampionPreviewParams fails that type test, so the preview opens without its champion being applied, and nothing tells the caller why. Recognising the type in OnPush would not be enough, because ChampionPreviewParams has only a setter for its champion. The value goes into _champion and no other class can read it.

I give the ChampionVO property on ChampionPreviewParams a getter and let OnPush take the champion from either form of parameter. The alternative is to have callers unwrap the bundle and push the bare ChampionVO, but that makes the bundle pointless. I leave UseMobaStat write-only, because nothing in these lines says what the preview should do with it, and a guess could change which stats a player sees. The summary on the class says that both properties are write-only, so it has to change as well.

The edge case is a bundle whose champion is null, which the constructor allows. Today such a push does nothing to the heading. Assigning null to the preview's ChampionVO property would probably throw, so OnPush assigns only when it has found a champion. GachaResultSkillPreview pushes the preview by type alone, with no parameter. That push presumably arrives with a null e.Param, so it finds no champion and leaves the heading alone, as it does now.

Take a push with new ChampionPreviewParams(hero), where hero is a loaded ChampionVO. Under the present lines the type test is false and the assignment is skipped; under the new lines champion becomes hero and the heading is set from it. A push with hero directly sets the heading both before and after. A test should pin down those two pushes, a bundle holding null and a push without a parameter, with the last two leaving the heading untouched and throwing nothing.

@@ -24,8 +24,9 @@
 namespace UserInterface.Menus.Inventory
 {
     /// <summary>
-    /// Bundles a champion and a flag for the preview; its properties are write-only, so the values
-    /// can be set but are not read back through this type.
+    /// Bundles a champion and a flag for the preview. Pushed as the menu parameter, it heads the
+    /// preview with its champion. The flag is write-only: it can be set but is not read back
+    /// through this type, so it has no effect on the preview.
     /// </summary>
     public class ChampionPreviewParams
     {
@@ -34,6 +35,7 @@
 
         public ChampionVO ChampionVO
         {
+            get { return _champion; }
             set { _champion = value; }
         }
 
@@ -166,8 +168,15 @@
             var list_skills = GetChildByName<ListView>("mc_skillsList");
             list_skills.ItemType = typeof(ChampionInventorySkillsItem);
             list_skills.ItemData += SkillsItemDataHandler;
-            // The champion a portrait pushed the preview with heads it.
-            if (e.Param is ChampionVO champion)
+            // The champion a portrait pushed the preview with heads it, whether it comes on its own
+            // or inside a ChampionPreviewParams. A bundle without a champion sets no heading.
+            ChampionVO champion = e.Param as ChampionVO;
+            if (e.Param is ChampionPreviewParams previewParams)
+            {
+                champion = previewParams.ChampionVO;
+            }
+
+            if (champion != null)
             {
                 ChampionVO = champion;
             }
